Finding the fare for a trip is awkward with the routes data set. A carfare rate row exposes only its fare. Its bus type and distance bounds can be read only by column name with a cast. No relation links a bus type to its rates, and nothing answers "which rate applies to this bus type at this distance". Every caller ends up selecting all rates and filtering them by hand, and each may treat the range bounds differently. The data set should offer a typed fare lookup with inclusive bounds, and each bus type should be able to list its own rates.

The data set defines five typed tables. Two relations connect them, and both point at bus stops: RouteBusStops and StationBusStops. The carfare rates table has four columns: BusTypeNo, MinDistance, MaxDistance and Carfare. Its row class, CarfareRate, has one typed property, Carfare. The bus type row class has no members at all beyond its constructor. So the only typed way to reach rates is to call Select on the CarfareRates table, cast the result to a CarfareRate array, and then read this["BusTypeNo"], this["MinDistance"] and this["MaxDistance"] by hand, casting each one.

The comment on the MinDistance column says the tests treat both bounds as inclusive. With ranges 0 to 10 and 11 to 20, a distance of 10 belongs to the first row and 11 to the second. That rule lives only in a comment. Every caller that picks a rate has to apply it again, and it is easy to write a strict less-than on one side. A single lookup on the table fixes the rule in one place.

I plan three additions with one purpose. CarfareRate gets typed BusTypeNo, MinDistance and MaxDistance properties, in the same style as the other rows: read the column by name and cast it. CarfareRatesDataTable gets a FindCarfareRate(busTypeNo, distance) method that returns the matching row or null. A third relation, BusTypeCarfareRates, goes from BusTypes.BusTypeNo to CarfareRates.BusTypeNo, with constraints off like the other two. BusType gets GetCarfareRates(), built on that relation the same way Route.GetBusStops is.

The lookup could be built on Select with a filter string. That means formatting integers into an expression, which depends on the culture for negative numbers and reads worse than plain comparisons. Instead I iterate Rows and compare the typed properties. Rows also holds deleted rows, and reading a column of a deleted row throws. So I skip rows whose RowState is Deleted, and I check that before anything else touches the row's values. The properties cast straight from the column, so a DBNull in BusTypeNo, MinDistance or MaxDistance would throw InvalidCastException. The lookup skips such rows with IsNull rather than failing the whole search over one incomplete rate. The properties themselves keep the file's convention and throw on DBNull, which the file header already states.

If ranges overlap, the first matching row in table order wins. That is the same ordering the file already documents for GetChildRows, and nothing enforces disjoint ranges. When no row matches, the method returns null instead of throwing, in line with BusStop.Route returning null for a missing parent. A caller that needs a fare can decide what a gap in the rate table means.

Two examples with the rate row the tests already add, bus type 1 from 0 to 10 at 8m. Today FindCarfareRate does not exist, so a caller must select every rate and test the bounds itself. After the change, FindCarfareRate(1, 10) returns that row and its Carfare is 8m, because MinDistance 0 <= 10 and 10 <= MaxDistance 10. FindCarfareRate(1, 11) and FindCarfareRate(2, 5) both return null: the first is past the upper bound, the second names a bus type with no rates. If a second row for bus type 1 from 11 to 20 were added, FindCarfareRate(1, 11) would return that row and not the first.

Adding the relation must not break how tables are filled. It uses the trailing false, so Relations.Add creates no unique key on BusTypes.BusTypeNo and no foreign key on CarfareRates. A rate naming a bus type that is missing is still accepted, and the tables can still be filled in any order. That matters because the gateways fill each table separately. The tests also add BusTypes and CarfareRates rows directly with Rows.Add, and those calls keep the column order they have today. The constructor still adds all tables before any relation, which the new relation needs because it refers to columns of both tables. The header comment counts the relations and the constructor comment lists the unconstrained keys, so both need updating to mention the third relation and the BusTypeNo columns.

Nothing that callers use today changes. The table and row classes keep their names. Select still returns typed arrays, so the casts to BusType[] and CarfareRate[] in the gateways still hold. Carfare still reads the same column. Relations.Count grows from two to three, which only matters to code that enumerates relations, and probably nothing does.

Tests should pin down several things. The inclusive bounds at both edges: distance 0 and distance 10 match the 0 to 10 row, and 11 does not. A distance below every range returns null. Another bus type's rates are never returned. A deleted rate row is skipped rather than throwing. A row with a DBNull bound is passed over. With overlapping ranges, the earlier row wins. For the relation, BusType.GetCarfareRates should return exactly the rates with that bus type, in table order, and a rate with an unknown bus type should not prevent the data set from being filled.

@@ -1,8 +1,9 @@
 /*
  * Defines an in-memory typed schema for bus routes: five tables, each producing its own DataRow
- * subclass, and two relations that let a bus stop reach its route and station and let a route or
- * station list its stops. The constructor must add every table before the relations, since
- * Relations.Add needs columns of tables already in the set. Row properties read a column by name
+ * subclass, and three relations that let a bus stop reach its route and station, let a route or
+ * station list its stops, and let a bus type list its carfare rates. The constructor must add
+ * every table before the relations, since Relations.Add needs columns of tables already in the
+ * set. Row properties read a column by name
  * and cast it, so a DBNull value in that column throws InvalidCastException.
  */
 using System;
@@ -36,10 +37,12 @@
 			Tables.Add(busTypes);
 			Tables.Add(carfareRates);
 			// The trailing false turns off constraint creation, so there is no unique key on
-			// RouteNo and no foreign key on BusStops; duplicate route numbers and stops naming a
-			// missing route or station are accepted.
+			// RouteNo or BusTypeNo and no foreign key on BusStops or CarfareRates; duplicate route
+			// numbers, stops naming a missing route or station and rates naming a missing bus type
+			// are accepted.
 			Relations.Add("RouteBusStops", routes.Columns["RouteNo"], busStops.Columns["RouteNo"], false);
 			Relations.Add("StationBusStops", stations.Columns["StationNo"], busStops.Columns["StationNo"], false);
+			Relations.Add("BusTypeCarfareRates", busTypes.Columns["BusTypeNo"], carfareRates.Columns["BusTypeNo"], false);
 		}
 
 		public RoutesDataTable Routes
@@ -182,6 +185,28 @@
 				Columns.Add("Carfare", typeof(decimal));
 			}
 
+			/// <summary>
+			/// Returns the first rate in table order for the bus type whose range holds the
+			/// distance, both bounds inclusive, or null when none does. Deleted rows and rows with
+			/// a missing bus type or bound are passed over.
+			/// </summary>
+			public CarfareRate FindCarfareRate(int busTypeNo, int distance)
+			{
+				foreach (CarfareRate rate in Rows)
+				{
+					if (rate.RowState == DataRowState.Deleted
+						|| rate.IsNull("BusTypeNo") || rate.IsNull("MinDistance") || rate.IsNull("MaxDistance"))
+					{
+						continue;
+					}
+					if (rate.BusTypeNo == busTypeNo && rate.MinDistance <= distance && distance <= rate.MaxDistance)
+					{
+						return rate;
+					}
+				}
+				return null;
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(CarfareRate);
@@ -307,12 +332,44 @@
 			internal BusType(DataRowBuilder builder) : base(builder)
 			{
 			}
+
+			/// <summary>
+			/// Rates come in table order, with no sorting by MinDistance.
+			/// </summary>
+			public CarfareRate[] GetCarfareRates()
+			{
+				return (CarfareRate[])GetChildRows("BusTypeCarfareRates");
+			}
 		}
 
 		public class CarfareRate : DataRow
 		{
 			internal CarfareRate(DataRowBuilder builder) : base(builder)
 			{
+			}
+
+			public int BusTypeNo
+			{
+				get
+				{
+					return (int)this["BusTypeNo"];
+				}
+			}
+
+			public int MinDistance
+			{
+				get
+				{
+					return (int)this["MinDistance"];
+				}
+			}
+
+			public int MaxDistance
+			{
+				get
+				{
+					return (int)this["MaxDistance"];
+				}
 			}
 
 			public decimal Carfare
